The optional debug settings can make an invoice conversion fail. A request or response entry in ConfigXML that is switched off but carries no path, or has no attributes at all, raises an exception, although no log is wanted. A log file that is locked or read-only also raises one, so a conversion can be reported as failed only because its debug copy could not be saved. Incomplete debug entries and unwritable log files should never affect the conversion result or the error text. Complete settings must keep working as today, and malformed ConfigXML must still be reported.

The debug options are a convenience around the real job, which is turning a simplified invoice into an ordinary one. In the present code they can decide whether that job succeeds. There are two separate ways for this to happen, one when the settings are read and one when the log files are written, and both come from treating an optional thing as mandatory.

The first is in the four configuration helpers. GetPathRequest and GetPathResponse fetch Attributes[0] and Attributes[1] from every node before they look at the flag. The second attribute is the log directory, which only matters when the flag is "true". A node that is switched off still has to carry a path, because the integer indexer on XmlAttributeCollection throws IndexOutOfRangeException when the position does not exist.

Take a ConfigXML with one config/request node whose only attribute has the value "false". GetWriteRequest reads that value, finds it is not "true" and returns false, which is right. GetPathRequest then reads the same node, asks for the attribute at index 1 and throws. The administrator has turned logging off, and as the comment on ConvertiFattura says, any failure leaves xml_ordinaria as it was and puts the exception message in error. That message talks about an index and says nothing about the settings.

A node with no attributes is worse, since even the flag helpers throw on it at index 0. Nothing in such a node asks for logging, so the sensible reading is that it is disabled. The loop should pass over it and go on to the next node, which may be a complete one.

The second way is the write itself. SerializeRequest and SerializeResponse end in a bare File.WriteAllText. The comment beside the request log says each call overwrites the previous one, so separate callers with the same settings aim at the same file. WriteAllText does not share the file with another writer, so two callers meeting there can produce an IOException. A read-only file or a directory without write permission gives UnauthorizedAccessException. For the response this is especially unfortunate: the service may already have returned the converted XML, and the caller would lose it for the sake of a debug copy.

For the settings I want one lookup that the four helpers share. FindEnabledPath walks the nodes for a given XPath, skips those without attributes, and stops at the first whose first attribute is "true" ignoring case. It returns that node's second attribute, or "" if there is none, and null when no node is enabled. The flag helpers then only ask whether the result is non-null, and the path helpers turn null into "".

With the example above, the node's first attribute is "false", so the lookup finds nothing and returns null. GetWriteRequest gives false and GetPathRequest gives "", and the settings no longer stop the conversion. With a node holding "True" and "C:\logs", both the present code and the new code give true and "C:\logs", because the comparison still lowers the case first and the attributes are still read by position.

I could simply move the Attributes[1] read inside the if in the two path helpers. That cures the switched-off node but leaves the attribute-less one, and an enabled node without a path would still throw. I would then be placing the same checks in four nearly identical loops. The flag and the path are meant to come from the same node, as the comment on GetPathRequest says, and a single lookup guarantees that more firmly than four loops that happen to agree.

An enabled node without a path deserves a deliberate choice. The lookup returns "" for it, so the flag is true and the path is empty. The comment on SerializeRequest already says that logging is skipped without notice when the directory does not exist, including when the path is "". This case therefore falls under an existing rule. I do not search on for a later enabled node with a path, because that would let the flag and the path come from different entries.

Reading attributes by name would be tempting too, since order in XML carries no meaning. I leave that alone. The helpers never state which names the debug attributes use, and existing configurations may use anything in those positions. Changing that rule would risk breaking settings that work today, and it is a different problem.

For the writes, both serializers go through a small WriteDebugFile method that calls File.WriteAllText and absorbs IOException and UnauthorizedAccessException. Those are the errors I expect from a locked file, a full disk, or missing permission. I do not catch Exception, because a programming mistake should still reach the error text. I also keep the guard around the write only, so a failure while building the JSON for the request log is not hidden by it.

The cost is that a failed log write now goes unnoticed by the caller, and an older log may stay in place or a partly written one may be left behind. I accept that, since a missing directory is already silent and an empty error is the only success signal the caller has. Putting a warning in error would make a good conversion look like a failed one. The comments on the class, on SerializeRequest and on ConvertiFattura should say so plainly, because anyone reading a stale log needs to know it is possible.

Malformed ConfigXML is a different matter and must stay an error. The lookup still calls LoadXml with no guard, so broken XML throws as before. The signatures of the helpers and serializers do not change, and neither does that of ConvertiFattura, so COM clients that bind late should see the same members. The only differences for them are cases that used to fail because of a debug entry or a log file.

Tests should pin down the settings first: a sole "false" attribute, a node with no attributes followed by a complete enabled one, an enabled node without a path, and a complete node in mixed case. Another should hold the response log file open exclusively while a local test endpoint returns a valid reply, and check that xml_ordinaria receives the XML and error is empty. A last one should pass malformed ConfigXML and check that error is not empty, so the tolerance does not spread to real configuration mistakes.

@@ -4,7 +4,7 @@
  * string, which is parsed again by each helper on every call. ConvertiFattura reads that
  * configuration and builds a RestSharp POST with a JSON body. It retries until it gets an HTTP 200
  * and then deserializes the reply. Failures never escape as exceptions; they come back as text in
- * the error ref parameter.
+ * the error ref parameter. A debug log file that cannot be written does not count as a failure.
  */
 using System;
 using System.Net;
@@ -148,89 +148,61 @@
         /// </summary>
         private bool GetWriteRequest()
         {
+            return FindEnabledPath("config/request") != null;
+        }
+
+        /// <summary>
+        /// Uses the same match as GetWriteRequest and returns the second attribute of the first
+        /// enabled request node, or "" if there is none. This keeps the flag and the path from the
+        /// same node.
+        /// </summary>
+        private string GetPathRequest()
+        {
+            return FindEnabledPath("config/request") ?? "";
+        }
+
+        /// <summary>
+        /// Mirrors GetWriteRequest for config/response nodes.
+        /// </summary>
+        private bool GetWriteResponse()
+        {
+            return FindEnabledPath("config/response") != null;
+        }
+
+        /// <summary>
+        /// Returns the second attribute of the first response node whose first attribute is "true"
+        /// ignoring case, or "" if there is none.
+        /// </summary>
+        private string GetPathResponse()
+        {
+            return FindEnabledPath("config/response") ?? "";
+        }
+
+        /// <summary>
+        /// Looks for the first node whose first attribute is "true" ignoring case and returns its
+        /// second attribute, or "" if it has only one. Returns null when no node is enabled; a node
+        /// without attributes counts as disabled.
+        /// </summary>
+        private string FindEnabledPath(string xpath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(configurationXML);
 
-            XmlNodeList attribList = xmlDoc.SelectNodes("config/request");
+            XmlNodeList attribList = xmlDoc.SelectNodes(xpath);
             foreach (XmlNode node in attribList)
             {
-                string writereq = node.Attributes[0].Value;
-                if (writereq.ToLower() == "true")
-                {
-                    return true;
+                if (node.Attributes.Count > 0 && node.Attributes[0].Value.ToLower() == "true")
+                {
+                    return node.Attributes.Count > 1 ? node.Attributes[1].Value : "";
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same match as GetWriteRequest and returns the second attribute of the first
-        /// enabled request node. This keeps the flag and the path from the same node.
-        /// </summary>
-        private string GetPathRequest()
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(configurationXML);
-
-            XmlNodeList attribList = xmlDoc.SelectNodes("config/request");
-            foreach (XmlNode node in attribList)
-            {
-                string writereq = node.Attributes[0].Value;
-                string pathreq = node.Attributes[1].Value;
-                if (writereq.ToLower() == "true")
-                {
-                    return pathreq;
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Mirrors GetWriteRequest for config/response nodes.
-        /// </summary>
-        private bool GetWriteResponse()
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(configurationXML);
-
-            XmlNodeList attribList = xmlDoc.SelectNodes("config/response");
-            foreach (XmlNode node in attribList)
-            {
-                string writeresp = node.Attributes[0].Value;
-                if (writeresp.ToLower() == "true")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the second attribute of the first response node whose first attribute is "true"
-        /// ignoring case, or "" if there is none.
-        /// </summary>
-        private string GetPathResponse()
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(configurationXML);
-
-            XmlNodeList attribList = xmlDoc.SelectNodes("config/response");
-            foreach (XmlNode node in attribList)
-            {
-                string writeresp = node.Attributes[0].Value;
-                string pathresp = node.Attributes[1].Value;
-                if (writeresp.ToLower() == "true")
-                {
-                    return pathresp;
-                }
-            }
-            return "";
+            return null;
         }
 
         /// <summary>
         /// Logging is skipped without notice when PathRequest names no existing directory,
-        /// including when it is "". The path is joined with a backslash unless it already ends with
-        /// one.
+        /// including when it is "", and when the log file cannot be written. The path is joined
+        /// with a backslash unless it already ends with one.
         /// </summary>
         void SerializeRequest(RestRequest request, RestClient client, string fileName)
         {
@@ -265,7 +237,7 @@
                 // The file holds JSON whatever its extension, and each call overwrites the
                 // previous log.
                 string messageToLog = string.Format("{0}", JsonConvert.SerializeObject(req));
-                File.WriteAllText(logFile, messageToLog);
+                WriteDebugFile(logFile, messageToLog);
             }
         }
 
@@ -284,13 +256,32 @@
                     logFile = PathResponse + "\\" + fileName;
 
                 var content = response.Content;
-                File.WriteAllText(logFile, content);
+                WriteDebugFile(logFile, content);
+            }
+        }
+
+        /// <summary>
+        /// A debug log must not decide the outcome of a conversion, so a locked, read-only or
+        /// otherwise unwritable file is ignored. An older or partial log may then remain on disk.
+        /// </summary>
+        static void WriteDebugFile(string logFile, string text)
+        {
+            try
+            {
+                File.WriteAllText(logFile, text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// On success xml_ordinaria gets the converted XML. On any failure it keeps its incoming
-        /// value and error gets the exception message.
+        /// value and error gets the exception message. A debug log file that cannot be written is
+        /// not a failure.
         /// </summary>
         public void ConvertiFattura(String xml_semplificata, ref String xml_ordinaria, ref String error)
         {
